A tutorial step is interrupted the first time its required location check fails, even if the location is back one frame later. A brief flicker, such as during a screen change, therefore ends a step the player could still finish. Let whoever creates a wait action state how many consecutive failed frames it should survive. While the location is missing within that allowance, the pointer must be hidden, and it must return with the location. Subclasses should be able to tell that the location is currently missing. Actions that state no allowance must behave exactly as now, and a negative allowance must be rejected.

The location watcher in CheckLocationsCoroutine has only two outcomes per pass. If requiredLocation.Check() returns true it yields and looks again on the next frame; if it returns false it calls Interrupt() straight away. Nothing remembers earlier passes, so one failed check weighs as much as leaving the location for good. That is a sound default, but a step has no way to say that a momentary loss is acceptable.

The consequence is easy to follow with a short sequence. Suppose the check gives true, false, true on three successive frames. Today the second frame reaches Interrupt(), the wait is over, and the third result is never read by that wait. TutorialStep subscribes to Interrupted, so it is told that the action has become impossible even though the player is already back where the step needs them. How it recovers is its own business, but it should not have to hear about this at all when the author of the step considers such a gap harmless.

I want the allowance to be a number of consecutive failed frames given at construction. The watcher already advances with yield return null and its comment says the check happens every frame, so a frame count fits the loop without bringing in a clock. Seconds would be friendlier to a designer, but I would need a time source that this loop does not use, and I would have to decide how it behaves when the game is paused. Counting passes is simple and exact, and it is easy to drive from a test.

The allowance goes into a second constructor, and the existing two-argument one delegates to it with zero. WaitUserActionsFactory creates the base class with a pointer and a location, and that call has to keep compiling and keep its meaning. An optional parameter would also satisfy the source, but a separate overload leaves the present signature intact for anything already compiled against it. The null assertions stay first in the shared constructor, so null arguments are treated as before; a negative allowance makes no sense and raises ArgumentOutOfRangeException.

In the loop, a counter local to the coroutine goes back to zero on every successful check. A failed check is tolerated while the counter is below the allowance, and otherwise falls through to the same Interrupt() call. With an allowance of 2, the sequence true, false, true hides the pointer on the second frame and shows it again on the third, with no interruption. Three failures in a row are tolerated twice and interrupt on the third. With an allowance of 0, the comparison 0 < 0 is false on the first failure, so the interruption comes exactly where it does now.

Surviving the gap is not enough if the pointer keeps pointing at something that may not be on screen. So the tolerated state is held in IsLocationLost, and a small method changes it, hiding or showing the pointer only when the value actually flips. Without that early return, Show() would be called on every good frame, which no action does today and which could restart an animation in some pointer implementation. With an allowance of zero the flag never becomes true, so this method never touches the pointer.

The start of the wait needs care. StartWait launches the watcher and then tests IsAwaiting before showing the pointer, which suggests the first check probably runs synchronously inside StartCoroutine. If that first check fails but is tolerated, IsAwaiting is still true, and an unconditional Show() would undo the hiding. Showing the pointer therefore has to depend on IsLocationLost as well; the watcher shows it once the location arrives. If the coroutine instead begins a frame later, the pointer is shown first and then hidden by the watcher, which is also correct.

Ending the wait must clear the flag too. FinishWait hides the pointer and sets IsAwaiting to false, so it is the natural place to reset IsLocationLost. Otherwise an action stopped during a gap and started again would begin believing the location is missing, and its pointer might stay hidden until the first good check. An interruption after a tolerated gap calls Hide() a second time, but an interruption on the very first check already hides a pointer that was never shown, so a redundant Hide() is nothing new.

One choice deserves to be explicit: a tolerated gap does not hold back OnStart or completion. An action that completes as soon as it starts will complete even when its first check fails within the allowance. Suspending every subclass would mean intervening in their own coroutines and input handlers, which is far more than this need calls for. Exposing IsLocationLost as a protected property with a private setter gives a subclass what it needs to ignore input during a gap if it wants to, and I adjust the comment in StartWait so it no longer promises stricter enforcement than an allowance gives.

Tests should use a fake location with scripted results and a pointer that records its calls. They should pin that the two-argument constructor interrupts on the first failure, that an allowance of 2 survives two failures but not three, and that a good frame in between restarts the count. They should also cover a tolerated failure on the very first check, where the pointer must stay hidden until the location returns, and a stop during a gap followed by a fresh start. A negative allowance should throw.

@@ -23,24 +23,51 @@
         private readonly ITutorialActionPointer actionPointer;
         private readonly TutorialLocation requiredLocation;
         /// <summary>
+        /// Number of consecutive frames the required location may be missing before the wait is
+        /// interrupted.
+        /// </summary>
+        private readonly int toleratedLostFrames;
+        /// <summary>
         /// Coroutines started by this action are kept here so that any way the wait ends can stop
         /// them all.
         /// </summary>
         private readonly List<CoroutineExecution> coroutines = new List<CoroutineExecution>();
 
+        /// <summary>
+        /// Creates an action that is interrupted as soon as the required location is lost.
+        /// </summary>
         public WaitUserAction(ITutorialActionPointer actionPointer, TutorialLocation requiredLocation)
+            : this(actionPointer, requiredLocation, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that survives the loss of the required location for up to
+        /// <paramref name="toleratedLostFrames"/> consecutive frames.
+        /// </summary>
+        public WaitUserAction(ITutorialActionPointer actionPointer, TutorialLocation requiredLocation, int toleratedLostFrames)
         {
             AssertUtils.NotNull(actionPointer, "actionPointer");
             AssertUtils.NotNull(requiredLocation, "requiredLocation");
+            if (toleratedLostFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleratedLostFrames");
+            }
 
             this.actionPointer = actionPointer;
             this.requiredLocation = requiredLocation;
+            this.toleratedLostFrames = toleratedLostFrames;
         }
 
         /// <summary>
         /// Gets whether user action is waiting for completion.
         /// </summary>
         protected bool IsAwaiting { get; private set; }
+
+        /// <summary>
+        /// Gets whether the required location is missing at the moment, but the loss is still tolerated.
+        /// </summary>
+        protected bool IsLocationLost { get; private set; }
         
         /// <summary>
         /// Start user action.
@@ -50,13 +77,17 @@
             Logger.Log(string.Format("{0} StartWait", this), "TUTORIAL");
             IsAwaiting = true;
             // The location watcher starts before OnStart, so a subclass can rely on the required
-            // location being enforced.
+            // location being enforced, apart from a tolerated loss reported by IsLocationLost.
             StartCoroutine(CheckLocationsCoroutine());
             if (!IsAwaiting)
             {
                 return;
             }
-            actionPointer.Show();
+            // If the location is missing already, the watcher shows the pointer once it is back.
+            if (!IsLocationLost)
+            {
+                actionPointer.Show();
+            }
             // Runs last. A subclass may complete or interrupt right here, and the events may then
             // fire inside StartWait.
             OnStart();
@@ -126,17 +157,27 @@
 
         private IEnumerator CheckLocationsCoroutine()
         {
+            int lostFrames = 0;
             while (IsAwaiting)
             {
                 // This is checked every frame. The loop ends after Interrupt because that call
                 // clears IsAwaiting.
                 if (requiredLocation.Check())
                 {
+                    lostFrames = 0;
+                    SetLocationLost(false);
+                    yield return null;
+                }
+                else if (lostFrames < toleratedLostFrames)
+                {
+                    lostFrames++;
+                    SetLocationLost(true);
                     yield return null;
                 }
                 else
                 {
-                    // Losing the required location interrupts the wait and does not complete it.
+                    // Losing the required location for longer than tolerated interrupts the wait
+                    // and does not complete it.
                     Interrupt();
                 }
             }
@@ -158,6 +199,25 @@
             StopAllCoroutines();
             actionPointer.Hide();
             IsAwaiting = false;
+            IsLocationLost = false;
+        }
+
+        private void SetLocationLost(bool isLost)
+        {
+            // The pointer is touched only when the state changes, not on every frame.
+            if (IsLocationLost == isLost)
+            {
+                return;
+            }
+            IsLocationLost = isLost;
+            if (isLost)
+            {
+                actionPointer.Hide();
+            }
+            else
+            {
+                actionPointer.Show();
+            }
         }
         
         #region Events rising
